Icons for generic activities cannot be looked up properly when the full type string carries generic arguments. For "A.B.Pick`1[[System.String, mscorlib]], Asm" the inner service is asked for a name that still contains part of the argument list, which is no activity's name. We want any closed form of a generic activity to be looked up by the same name as its open definition, "A.B.Pick`1, Asm", whatever the arguments are and however they are written. Ordinary non-generic type strings must resolve exactly as today, and a string without any comma must still give no icon.

GetIconFromFullyType turns a full type string into the name it hands to the inner service in two steps. It takes everything before the first comma, then drops everything up to and including the first dot. For "A.B.C, Asm" that gives "A.B.C" and then "B.C". This works as long as the first comma separates the type from its assembly and the first dot belongs to the type's own name.

Generic arguments break both assumptions. In "A.B.Pick`1[[System.String, mscorlib]], Asm" the first comma sits inside the brackets, between the argument and its assembly. The present lines cut there, get "A.B.Pick`1[[System.String", and ask for "B.Pick`1[[System.String". The form with bare arguments fares no better: "A.B.Map`2[System.String,System.Int32], Asm" becomes "B.Map`2[System.String". The inner service most likely knows no activity by such names, so the caller probably ends up with no icon or a generic one.

The dot step can go wrong too. For a type without a namespace, "Pick`1[[System.String, mscorlib]], Asm", the first dot is the one inside System.String, so the present lines ask for "String". That is a plausible name for something else entirely, which is worse than a malformed one. It also shows that the arguments have to go before the dot is searched for, and not be trimmed from the result afterwards.

The useful target is the name the open definition already produces. "A.B.Pick`1, Asm" gives "B.Pick`1" today, and I want every closed form to give the same. I keep the arity suffix for that reason: stripping it would make closed forms disagree with the open one. Whether the inner service registers generic activities with the suffix still has to be checked, but agreeing with what the open form sends is the right behaviour for this method in any case.

The simplest rule is that the type's name ends at the first opening bracket or the first comma, whichever comes first. I considered counting bracket depth to find the comma that really precedes the assembly, but that comma is not needed: nothing after the first bracket contributes to the name. Nested arguments and several arguments therefore need no special handling. With the new rule the three examples give "B.Pick`1", "B.Map`2" and "Pick`1"; the last has no dot left, so the whole name is kept.

The existing check for a comma stays as it is. A string with no comma at all still yields null, including "A.B.Pick`1[System.String]". A closed form without its own assembly but with one inside the arguments, such as "A.B.Pick`1[[System.String, mscorlib]]", already passes that check today, and it now resolves to "B.Pick`1" as well. I prefer that to tightening the check, which would turn a lookup into a null. For a non-generic string the comma comes before any bracket, so the result is the same as now. An array type string would lose its brackets, but an array is not an activity.

I move the parsing into a small private static method, because the order of the steps now matters and deserves an explanation of its own. It returns null for the no-comma case, and the cache callback passes that on as a null icon. The cache keys stay the raw arguments, so two closed forms of one activity remain separate entries even though they ask for the same name. The comment on the cache should say so, since it already describes the same effect for short and full names.

A test should go through GetIconFromFullyType with a substitute inner service that records the requested name; how to supply one through the base class has to be checked. It should pin the three generic examples, the open definition, "A.B.C, Asm" giving "B.C", and "A.B.C" giving null with no request made. The namespace-less case is the one most worth keeping, because it fails if someone later searches for the dot before cutting off the arguments.

@@ -4,6 +4,10 @@
  * converted by CrossDomainImageHelper. The cache is cleared whenever the project loader reports an
  * unloaded project, so the next project fetches its icons again. Compatibility checks are passed
  * straight through and are not cached.
+ *
+ * A full type string is cut down to the activity's own name before the fetch. The assembly and any
+ * generic arguments are left out, so every closed form of a generic activity is asked for by the
+ * same name as its open definition.
  */
 using System.Windows.Media;
 using UiPath.Studio.Plugin.Workflow.Shared.Services;
@@ -19,9 +23,16 @@
     {
         /// <summary>
         /// Both icon methods share this cache. Keys are the raw arguments, so a short type name and
-        /// a fully qualified type string for the same activity become separate entries.
+        /// a fully qualified type string for the same activity become separate entries. So do two
+        /// closed forms of one generic activity, although both are fetched by the same name.
         /// </summary>
         readonly ConcurrentDictionary<string, DrawingImage> _iconsCache;
+
+        /// <summary>
+        /// The characters that can end the type's own name in a full type string: the start of the
+        /// generic arguments, or the separator before the assembly.
+        /// </summary>
+        static readonly char[] TypeNameEnds = { '[', ',' };
 
         public ActivityIconServiceProxy(
             IAppDomainController appDomainController,
@@ -48,15 +59,9 @@
         {
             return _iconsCache.GetOrAdd(activityFullType, name =>
             {
-                var commaPosition = name.IndexOf(',');
-                if (commaPosition < 0)
+                var activityTypeName = GetActivityTypeName(name);
+                if (activityTypeName == null)
                     return null;
-
-                var dotWithParameters = name.Substring(0, commaPosition);
-                // Drops everything up to and including the first dot. For example, "A.B.C, Asm"
-                // gives "A.B.C" and then "B.C". With no dot, IndexOf returns -1, the start index
-                // becomes 0, and the whole name is kept.
-                var activityTypeName = dotWithParameters.Substring(dotWithParameters.IndexOf('.') + 1);
 
                 return CrossDomainImageHelper.FromCrossDomainData(((IActivityIconService)InnerService).GetIcon(activityTypeName));
             });
@@ -66,5 +71,24 @@
         {
             return InnerService.HasCompatibleActivities(activityDataId);
         }
+
+        /// <summary>
+        /// Gives the name to fetch an icon by, or null when the type string contains no comma.
+        /// "A.B.C`1, Asm" and "A.B.C`1[[System.String, mscorlib]], Asm" both give "B.C`1".
+        /// </summary>
+        static string GetActivityTypeName(string activityFullType)
+        {
+            if (activityFullType.IndexOf(',') < 0)
+                return null;
+
+            // Generic arguments hold commas and dots of their own, so they have to be cut off
+            // before the first dot is searched for.
+            var typeName = activityFullType.Substring(0, activityFullType.IndexOfAny(TypeNameEnds));
+
+            // Drops everything up to and including the first dot. For example, "A.B.C, Asm"
+            // gives "A.B.C" and then "B.C". With no dot, IndexOf returns -1, the start index
+            // becomes 0, and the whole name is kept.
+            return typeName.Substring(typeName.IndexOf('.') + 1);
+        }
     }
 }
